After the parameter list of a matrix gets shorter, the selected parameter index can point past its end, leaving nothing selected. Bindings to the selected parameter also never hear that it changed. The selection should stay on an existing parameter and announce its changes.

SelectedParameterIndex only stores the value through Set, so listeners are told about the index and nothing else. SelectedParameter follows from that index and from the parameter array, yet neither the setter nor OnContentChanged announces it. OnContentChanged has a second gap: it swaps in a new array under the Parameters name and never looks at the index again, so an index that was valid for a longer array survives into a shorter one.

Take an index of 5 with six parameters, then a rebuild that yields two. Today the index stays 5, past the last valid position of 1, and SelectedParameter probably resolves to null because its lookup should tolerate a bad index. With the change the index becomes 1, and both SelectedParameterIndex and SelectedParameter are announced. With an index of 1 and the same rebuild, the index stays 1, but the object behind it may be a different one, so SelectedParameter is announced on its own.

I move an index that is too large to the last position rather than back to 0. That is the nearest surviving entry, and if the name parameter, which sits last, was the selected one, it stays selected when the list shrinks. Doing this in OnContentChanged covers every rebuild, whereas hooking the arrangement switch would miss the collection changes that happen inside one content. The check comes after the new array is in place, so whoever reacts to the index change already reads the new parameters.

A negative index is left alone, since a list control can use -1 to mean no selection, and turning that into a selection would be a different behaviour. Assigning the same index again still raises nothing, because the extra notification depends on the result of Set. A test should pin down the shrinking case, the case where the index still fits, the -1 case, and that changing the index raises both property names. WorkbookSelectorViewModel walks Parameters when highlighting, and the contents and order of that sequence stay as they are.

@@ -76,7 +76,11 @@
 
             set
             {
-                Set(ref _arrangement, value);
+                // SelectedParameter is derived from the index, so it changes together with it.
+                if (Set(ref _arrangement, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedParameter));
+                }
             }
         }
 
@@ -158,6 +162,19 @@
             // Passing nameof(Parameters) raises the change notification for the public property
             // rather than for the backing field.
             Set(ref _parameters, parameters.ToArray(), nameof(Parameters));
+
+            // The name parameter is always in the array, so the last index is never negative.
+            var lastIndex = _parameters.Length - 1;
+
+            if (SelectedParameterIndex > lastIndex)
+            {
+                SelectedParameterIndex = lastIndex;
+            }
+            else
+            {
+                // The index still fits, but another parameter may now stand at that position.
+                RaisePropertyChanged(nameof(SelectedParameter));
+            }
         }
 
         private void OnArrangementChanging()
